The timed components PActionDestroy, PActionUnActive and PActionTurnBack keep getting a per-frame Update call even when they have nothing to do: before a first delay is set, when a hidden object is shown again without a new delay, and when a card is not turning. These components stay on live objects, so the cost adds up for no result. Idle ones should stop costing frame time and wake when SetDelay or StartAction is called. Delays, callbacks and reading or setting mStart from code must work as now. Idle components may show as disabled, and mStart may leave the inspector.

All three components poll. PActionDestroy and PActionUnActive test mWaiting and Time.time in Update, and PActionTurnBack returns at once from Update when mStart is false. The tests are cheap, but the engine still has to call into managed code for every enabled component on every frame, and nothing here ever tells it to stop. The cost is therefore tied to how many of these components exist, not to how many are doing something.

The idle time differs between them. PActionUnActive hides its object and stays on it, so an object shown again by some other route carries a component that checks a false mWaiting indefinitely. PActionTurnBack is added to the buttons of the battle result screen and rests there before and after each turn. PActionDestroy gains least, because it goes away with its object; it only idles if it is attached before anyone calls SetDelay. It has the same Update shape as PActionUnActive, so I treat both alike.

Unity already has the right switch: a behaviour whose enabled is false gets no Update. I let Update turn itself off when it finds no work, and let the calls that create work turn it back on. Invoke would remove the polling during the wait as well, but it also fires on inactive objects, whereas Update holds off until the object is active again. That would change when things get hidden or destroyed, so I stay with Update.

Switching off in Awake looks tidier but has a trap. On an inactive object Awake is deferred until activation, so a SetDelay made before that would be undone by an Awake that simply disables the component. Doing it in Update avoids this: by the time Update runs, mWaiting already reflects any earlier SetDelay. The price is a single idle call on a fresh component or on a reshown one, after which it rests.

mStart needs more care because it is a public field. The callers I know of only read it, but any code that assigns true to it would find a sleeping component that never reacts. Making it a property over a private mTurning, whose setter also assigns enabled, keeps that assignment working and puts the component to rest as soon as the value goes false. The setter runs in full before the next statement, so an end callback invoked after mStart goes false can start another turn without being switched off afterwards. The loss is that mStart is no longer serialized or shown in the inspector; I should check that no prefab relies on it.

Take PActionUnActive with SetDelay(5) at time 10. mEndTime is 15 either way, and the first Update at or after 15 hides the object. Suppose it is shown again at 20 with no new delay. At present the condition is evaluated and fails on every frame from then on. With the new code the first Update sees mWaiting false, sets enabled to false, and no more follow. A SetDelay(5) at 30 sets mEndTime to 35 and enables the component, so it hides on schedule.

For PActionTurnBack, a component that has been added but not started returns early on every frame today; it will do so once and then sleep. Waking may place the first step one frame later than a component that was already ticking, which is negligible beside turns of a second. One more difference is that SetDelay now re-enables a component that someone disabled by hand, which I find reasonable for a call that asks for a wait.

A play mode test should pin down that each component reports enabled as false after an idle frame, that SetDelay and StartAction wake it, and that SetDelay on an inactive object still takes effect once the object is shown. It should also start a second turn from OnEndAction and check that it completes, and assign mStart directly to see enabled follow it.

@@ -24,11 +24,19 @@
 
         mEndTime = Time.time + delay;
         mWaiting = true;
+        enabled = true;
     }
 
     void Update()
     {
-        if (mWaiting && Time.time >= mEndTime)
+        // no wait running: no more Update until SetDelay
+        if (!mWaiting)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (Time.time >= mEndTime)
         {
             mWaiting = false;
             Destroy(gameObject);
@@ -48,11 +56,19 @@
     {
         mEndTime = Time.time + delay;
         mWaiting = true;
+        enabled = true;
     }
 
     void Update()
     {
-        if (mWaiting && Time.time >= mEndTime)
+        // shown again without a new delay: no more Update until SetDelay
+        if (!mWaiting)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (Time.time >= mEndTime)
         {
             mWaiting = false;
             gameObject.SetActive(false);
@@ -68,13 +84,26 @@
 {
     public PAction OnHalfAction;
     public PAction OnEndAction;
-    public bool mStart;
     public bool mEnd;
 
     float mHalfTime;
     float mBackTime;
     float mTime;
     bool mHalfDone;
+    bool mTurning;
+
+    /// <summary>
+    /// True while turning. Setting it also switches Update on or off, so a resting card costs nothing.
+    /// </summary>
+    public bool mStart
+    {
+        get { return mTurning; }
+        set
+        {
+            mTurning = value;
+            enabled = value;
+        }
+    }
 
     public void StartAction(float halfTime, float backTime)
     {
@@ -89,8 +118,10 @@
 
     void Update()
     {
+        // added but not started yet: no more Update until mStart is set
         if (!mStart)
         {
+            enabled = false;
             return;
         }
 
